Distances between points that sit directly above each other come out as 0 even when both points carry heights, so an overpass and the road beneath it look like one place. A Z-aware point whose height was never filled in turns the distance into NaN, and the fallback measurement goes 3D even for points with Z switched off. Heights should count whenever both points really have one, and never otherwise. Callers also need a coordinate equality check that accepts a separate height tolerance. The existing X/Y check with one tolerance must keep its results.

The trouble sits mostly in GetEuclideanDistance. It first asks IsEqualByLocation and returns 0 when that says yes, and only afterwards looks at whether the points are Z-aware. The comment above that early return admits that it also bypasses any Z difference. So the method is three-dimensional for points that are apart in X and Y, and flat for points that are stacked, which is exactly the case where height is the only thing that distinguishes them.

Take two Z-aware points at X 100, Y 200, one with Z 10 and one with Z 16. Under the present lines the location test succeeds and the answer is 0, although the points are 6 units apart. If the second point moves sideways, far enough that the location test fails, the answer jumps to a little over 6. With the new lines the stacked pair gives the absolute height difference, 6, so the result no longer drops when the points line up. A pair such as (0, 0, 10) and (3, 4, 22) gives 13 both before and after, because that branch keeps its formula.

The second weakness is the meaning of "has a height". The present condition looks only at the ZAware flag. A point can have the flag on and still hold NaN as its Z, which is probably what a point looks like when nobody assigned a height. With (0, 0, NaN) and (3, 4, 5) the flag test passes, dz is NaN and so is the result, even though X and Y are perfectly good. Under the new rule such a pair is measured in X and Y and gives 5.

The third is the fallback in the catch block. It picks ReturnDistance3D when both points merely implement IZAware, without asking whether ZAware is switched on. A point class probably implements that interface always, so the condition says very little. The main path and the fallback should agree on when a distance is three-dimensional, and today they do not.

I want one rule for all of this, so I put it in two small private helpers. AreZAware checks only the flags on both points. HaveHeights builds on it and also requires that neither point is empty and that neither Z is NaN. The split is deliberate: the fallback runs because reading something from the points has thrown, so it should not start by reading Z again. It uses AreZAware, while the normal path uses HaveHeights.

An obvious alternative is to drop the early return altogether and let the formula run for every pair. I prefer to keep it. The location test treats points as equal by the geometry library's own judgement, so a tiny X or Y difference may be reported as 0 today, and the raw formula would start returning small non-zero numbers for flat points. Keeping the test and adding only the height difference leaves flat pairs alone. It also holds up whichever way the library treats Z inside its equality test: if that test did look at heights, a stacked pair would simply fall through to the formula and still give the right figure.

Emptiness needs care for the same reason. Two empty points that the library calls equal give 0 now, and they should go on giving 0 rather than NaN or an exception from reading Z. That is why HaveHeights returns false as soon as either point is empty. Nulls are covered too: a null cast with "as" stays null, AreZAware then answers false, and the method goes on to the location test just as it does now.

For equality, the existing IsEqualByCoordinates compares dx and dy against one squared tolerance, and its comment says Z and M are ignored. Making that method look at Z would silently alter results for anyone using it, so I leave its logic untouched and only make its summary say that it is about X and Y. The height check comes as an overload with a fourth argument, zTolerance. A separate value makes sense because vertical and horizontal accuracy are rarely the same, and because the existing test is a circle in the plane, not a sphere.

The overload calls the three-argument method first and gives up if that fails, so whatever that method decides about nulls carries over. If one side has no usable height, there is nothing more to compare and the planar answer stands; this follows the same rule as the distance. For the stacked pair above, the three-argument call with tolerance 0.5 says equal, while the new one with a zTolerance of 1 sees a difference of 6 and says not equal. With a zTolerance of 6 it says equal, since the bound is inclusive like the planar one.

Callers of GetEuclideanDistance should know about the changed results: stacked points with heights stop returning 0, and pairs with a missing Z stop returning NaN. Code that tests the distance against zero to detect the same X/Y position may have to use an equality method instead, and that still has to be checked where the method is called. I update the method's summary so this is stated where people look it up.

Tests should pin the stacked pair at 6, the same pair with ZAware off on one point at 0, the NaN case at 5, the 13 case as a guard on the ordinary formula, and two empty points staying at 0. For the overload, I would test a height difference just inside, exactly on and just outside zTolerance, plus a pair where only one point has a height. The fallback is harder to reach and probably needs a stub point whose X throws, once with ZAware on and once with it off.

@@ -5,13 +5,14 @@
 {
   /// <summary>
   /// Point comparison and distance helpers.
+  /// Where heights are considered, they count only when both points carry a Z value.
   /// </summary>
   public static class PointExtensionMethods
   {
     #region Test for Equality
 
     /// <summary>
-    /// Determines whether the specified point is equal to the other point by testing their coordinates with the specified tolerance.
+    /// Determines whether the specified point is equal to the other point by testing their X and Y coordinates with the specified tolerance.
     /// </summary>
     /// <param name="thisPoint">This point.</param>
     /// <param name="otherPoint">The other point.</param>
@@ -33,6 +34,27 @@
       double dy = thisPoint.Y - otherPoint.Y;
       // Only X and Y are compared; Z and M are ignored.
       return dx * dx + dy * dy <= tol2;
+    }
+
+    /// <summary>
+    /// Determines whether the specified point is equal to the other point by testing their X and Y coordinates with one
+    /// tolerance and their heights with another. Heights are tested only when both points carry a Z value.
+    /// </summary>
+    /// <param name="thisPoint">This point.</param>
+    /// <param name="otherPoint">The other point.</param>
+    /// <param name="tolerance">The tolerance in X and Y.</param>
+    /// <param name="zTolerance">The tolerance in Z.</param>
+    /// <returns></returns>
+    public static bool IsEqualByCoordinates(this IPoint thisPoint, IPoint otherPoint, double tolerance, double zTolerance)
+    {
+      if (!thisPoint.IsEqualByCoordinates(otherPoint, tolerance))
+        return false;
+
+      // Without a height on both sides there is nothing further to compare.
+      if (!HaveHeights(thisPoint, otherPoint))
+        return true;
+
+      return Math.Abs(thisPoint.Z - otherPoint.Z) <= zTolerance;
     }
 
     /// <summary>
@@ -72,7 +94,8 @@
     #region Return Euclidean Distance to other point
 
     /// <summary>
-    /// Gets the Euclidean distance to other point.
+    /// Gets the Euclidean distance to other point. The height difference counts when both points carry a Z value,
+    /// also for points at equal locations; otherwise the distance is measured in X and Y only.
     /// </summary>
     /// <param name="point1">The point1.</param>
     /// <param name="point2">The point2.</param>
@@ -81,14 +104,16 @@
     {
       try
       {
-        // Equal locations short-circuit to 0, also bypassing any Z difference.
+        var useHeights = HaveHeights(point1, point2);
+
+        // Equal locations count as 0 in X and Y, so only the heights can still set the points apart.
         if (point1.IsEqualByLocation(point2))
-          return 0;
+          return useHeights ? Math.Abs(point1.Z - point2.Z) : 0;
 
         var dx = point1.X - point2.X;
         var dy = point1.Y - point2.Y;
-        // 3D is used only when both points implement IZAware and have ZAware switched on.
-        if (point1 is IZAware && ((IZAware)point1).ZAware && point2 is IZAware && ((IZAware)point2).ZAware)
+        // 3D is used only when both points carry a Z value.
+        if (useHeights)
         {
           double dz = point1.Z - point2.Z;
           return Math.Sqrt(dx * dx + dy * dy + dz * dz);
@@ -99,11 +124,44 @@
       {
         // Fallback when reading coordinates throws; uses the geometry operators instead of the
         // manual formula.
-        if (point1 is IZAware && point2 is IZAware)
+        // Only the flags are checked here, because reading Z could throw again.
+        if (AreZAware(point1, point2))
           return (point1 as IProximityOperator3D).ReturnDistance3D(point2);
         return (point1 as IProximityOperator).ReturnDistance(point2);
       }
     }
     #endregion
+
+    #region Height checks
+
+    /// <summary>
+    /// Determines whether both points implement IZAware and have ZAware switched on.
+    /// </summary>
+    /// <param name="point1">The point1.</param>
+    /// <param name="point2">The point2.</param>
+    /// <returns></returns>
+    private static bool AreZAware(IPoint point1, IPoint point2)
+    {
+      var zAware1 = point1 as IZAware;
+      var zAware2 = point2 as IZAware;
+      return zAware1 != null && zAware1.ZAware && zAware2 != null && zAware2.ZAware;
+    }
+
+    /// <summary>
+    /// Determines whether both points carry a Z value: they are Z-aware, not empty, and their Z is a number.
+    /// </summary>
+    /// <param name="point1">The point1.</param>
+    /// <param name="point2">The point2.</param>
+    /// <returns></returns>
+    private static bool HaveHeights(IPoint point1, IPoint point2)
+    {
+      if (!AreZAware(point1, point2) || point1.IsEmpty || point2.IsEmpty)
+        return false;
+
+      // A Z-aware point can still have no height assigned, in which case its Z is NaN.
+      return !double.IsNaN(point1.Z) && !double.IsNaN(point2.Z);
+    }
+
+    #endregion
   }
 }
